Connecting to a device waits for the GDS client to report either a connection or an error. If it reports neither, the wait never ends, and a blocking connect holds its thread for good.

Whoever constructs the synchronizer should be able to set an optional upper limit for that wait. When it runs out, the connect call should fail with a `TimeoutException` and the synchronizer should be disposed, so that a late connection cannot linger unregistered. Limits that are not positive, or too long for a timer, should be refused at construction. Without a limit, connecting must behave as today.

The private `ConnectAsync` awaits `ConnectToGdsAsync` with nothing beside it. That task comes from a completion source which, as the header comment says, `OnConnect` or `OnError` sets. Everything therefore depends on the client raising one of those notifications. If the remote side accepts the attempt and then stays silent, and the client has no limit of its own, the await never finishes. I can't say how likely the client is to stay silent, and that deserves a check, but this code has no protection if it does.

The limit belongs on the constructor. The program registers this class with the container as `IGdsApiSynchronizer` and passes no explicit parameters, so consumers hold the interface. An extra connect overload on the class alone would not reach them. An optional constructor parameter can be supplied at registration, and it follows the pattern `connectCompletionSource` already sets with its null default. Autofac falls back to the default value when it can't resolve an optional parameter, so the present registration keeps working and gets no limit.

I considered giving everyone a fixed default limit and decided against it. Some devices may legitimately take long to answer, and a number picked here would turn slow connects into failures. With null as the default, the new wait goes straight to awaiting the same task as before, with no timer involved.

The delicate part is the moment when the limit and the client's answer arrive together. `Task.WhenAny` tells me which finished first, but a connection can still be reported just after the delay wins. So the timeout doesn't simply throw: it tries to fault the completion source with `TrySetException`, and only if that succeeds does it count as a timeout. If the client got there first, the call returns false, nothing is disposed, and the final await delivers the client's outcome. The source has a single outcome, so both sides agree on it.

After a real timeout the instance is of no further use, because `connectCompletionSource` is readonly and now permanently faulted. Leaving the client alive would also allow a late connection that never goes through registration. Calling `Dispose` right after faulting the source settles both points. I don't raise `ConnectionFailureEvent` for this case: no connection was established, and the waiting caller receives the exception directly. The delay gets a cancellation token so that a quick connect doesn't leave a timer running for the rest of the limit.

Take a limit of 30 seconds and a device that never answers. Today the await stays pending forever. With the limit, the source is faulted after about 30 seconds, the instance is disposed, and the caller gets a `TimeoutException` whose text names the device and ends in "within 00:00:30". If the same device answers after 5 seconds, the connect task wins, the delay is cancelled, and the sequence continues just as it does without a limit.

Some values make no sense as a limit. Zero and negative spans are refused with an `ArgumentOutOfRangeException` in the constructor, and so is anything above `int.MaxValue` milliseconds, since `Task.Delay` can't be relied on to accept more. That check also refuses the -1 millisecond infinite span, because null already means unlimited. The comparisons are lifted over the nullable, so null passes both. The limit starts once `ConnectToGdsAsync` has returned its task, so time spent synchronously inside the client's own connect call is not covered, and neither are the registration steps that follow. The parameter's documentation describes it as a wait for the client's report for that reason.

Tests should use a fake client that raises nothing. With a short limit, connecting must throw `TimeoutException` and the client must be disposed. With no limit, the task must still be pending after a moment. A completion source that is already set to true must let the connect pass without disposing anything, which the injectable source makes easy to arrange. Construction with zero, a negative span and an oversized span should each be refused.

@@ -3,7 +3,8 @@
  * Each outgoing request first gets a pending task in a task service, then is sent, and the
  * client's OnResponse events complete those tasks. Application events go to a second task service
  * with a longer timeout, keyed by request id. Connecting subscribes to the client's events, waits
- * on a completion source that OnConnect or OnError sets, then registers the application and sets
+ * on a completion source that OnConnect, OnError or an optional connect timeout sets, then
+ * registers the application and sets
  * the XML message format. Two caches of configuration tasks, guarded by syncObject, are cleared
  * when the client reports configuration changes.
  */
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Autofac;
@@ -53,6 +55,11 @@
         private readonly TaskCompletionSource<bool> connectCompletionSource;
 
         /// <summary>
+        /// The longest wait for the client to report a connection or an error, null for no limit
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
+
+        /// <summary>
         /// The GDS client
         /// </summary>
         private readonly IGdsApi client;
@@ -134,9 +141,19 @@
         /// <param name="gdsApiSynchronizerTaskServiceCreateFunc">Function for creation of the <see cref="IGdsApiSynchronizerTaskService" /></param>
         /// <param name="container"></param>
         /// <param name="connectCompletionSource">Provide a default object instance that will be filled during connect</param>
+        /// <param name="connectTimeout">Longest wait for the client to report a connection or an error, null to wait without limit</param>
         public GdsApiSynchronizer(IGdsApi client, IDeviceResolver deviceResolver,
-            Func<double, IGdsApiSynchronizerTaskService> gdsApiSynchronizerTaskServiceCreateFunc, Lazy<IComponentContext> container, TaskCompletionSource<bool> connectCompletionSource = null)
-        {
+            Func<double, IGdsApiSynchronizerTaskService> gdsApiSynchronizerTaskServiceCreateFunc, Lazy<IComponentContext> container, TaskCompletionSource<bool> connectCompletionSource = null,
+            TimeSpan? connectTimeout = null)
+        {
+            // Task.Delay is only given spans of up to int.MaxValue milliseconds.
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            this.connectTimeout = connectTimeout;
+
             //set the connect completer: prefer, use the given instance over always using a new instance
             this.connectCompletionSource = connectCompletionSource ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -513,11 +530,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the connect outcome, but no longer than the connect timeout if there is one.
+        /// A timeout faults the completion source and disposes this instance.
+        /// </summary>
+        private async Task WaitForConnectAsync(Task<bool> connectTask)
+        {
+            if (connectTimeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(connectTimeout.Value, delayCancellation.Token);
+                    var firstTask = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    // TrySetException fails if the client reported an outcome in the meantime;
+                    // that outcome then counts and nothing is disposed.
+                    if (firstTask == delayTask && connectCompletionSource.TrySetException(
+                            new TimeoutException($"Device '{DeviceId}' did not report a connection within {connectTimeout.Value}")))
+                    {
+                        Dispose();
+                    }
+                }
+            }
+
+            await connectTask.ConfigureAwait(false);
+        }
+
         private async Task ConnectAsync(Uri url, IDeviceConnectionInfo info)
         {
             // If the completion source was faulted, the exception propagates from here and
             // registration is skipped.
-            await ConnectToGdsAsync(url, info).ConfigureAwait(false);
+            await WaitForConnectAsync(ConnectToGdsAsync(url, info)).ConfigureAwait(false);
 
             // An unauthorized outcome completes the source with true, but registration runs only
             // when the client itself reports a connection.
